The status line is supposed to be one line of space-separated name=value pairs. However, several values are copied straight from text the game shows: the score, speed and coin labels, the game-over score and high-score labels, and the music clip's name. If any of that text contains a space or a line break, the status line stops being parseable. A reader that splits on spaces misassigns fields, and a newline splits one answer across two lines. The values from screen text should always stay a single word that can be decoded back to the original text.

Each command gets exactly one answer from `Status ()`: a concatenation of `name=value` pieces joined by single spaces. Most values are built from numbers the harness formats itself: positions, speeds, fill amounts, 0/1 flags and `Time.timeScale`. Those never contain a space. Five values are different because they are raw `Text.text` strings: `score`, `speed`, `coins`, and the two labels inside `over`, which come through `Label`. The clip name in `music` is also passed through untouched. All of that is authored content, and nothing stops a label from reading "12 345" or carrying a line break for layout.

Today a Scores text of "12 345" produces `score=12 345 speed=...`. Anything that splits the line on spaces then sees a stray word "345" with no name. A GameOver label of "Best\n10" is worse: the `Console.WriteLine` output becomes two lines. A driver that reads one line per command falls out of step with every later answer. Separators inside values matter too. `over` joins two labels with "/", and `music` joins clip name, state and time with ":". So a high-score label "1/2" or a clip named "a:b" makes those values ambiguous.

I want every screen-derived value to remain exactly one word and to be reversible. Percent-style escaping fits: each character that would break the line or collide with a separator becomes "%" followed by two hex digits. I encode the character's UTF-8 bytes rather than its code, so a wide space such as U+3000 becomes "%E3%80%80" instead of an ambiguous "%3000". The escaped set is '%' itself, whitespace, control characters, '=', ':', '/' and ','. That covers the separators this status line uses inside values. '+' only joins fixed object names in `ui`, so I leave it alone.

I considered `Uri.EscapeDataString`. It escapes far more than necessary, including non-ASCII letters and several marks that are harmless here, which would make ordinary labels harder to read. A small local helper keeps plain text such as "120" or "Menu" identical to today's output. Only the troublesome characters change. Text with none of the escaped characters keeps producing the same bytes.

I also considered escaping inside `Of`. That would not work: `Of` also carries the harness's own formatted values. `bike` and `cam` depend on ",", `bar` on ":", and escaping those would break their current shape. So I escape at the points where foreign text enters. That means wrapping the three `Text.text` reads for score, speed and coins, putting the escape inside `Label` so both halves of `over` are covered while the "/" between them stays literal, and wrapping `music.clip.name` while keeping "-" for a missing clip. The `StringBuilder` and `Encoding` types need `System.Text`, so that import is added. The header comment describes the status format, so it gains a sentence about the escaping to stay accurate.

Edge cases: an empty text stays empty, exactly as now. A null score, speed or coins text would throw as it already does, because the current code calls `ToString` on it through `Of`. A label whose whole text is "-" still reads like a missing object. I leave that ambiguity alone because this work is about keeping the line intact, not redefining the missing-value marker. Non-ASCII letters such as "é" pass through unchanged, because they are neither whitespace nor control characters.

With the change, "12 345" in the Scores label gives `score=12%20345`. A GameOver label pair of "Best\n10" and "20" gives `over=Best%0A10/20`, all on one line. A speed text "Speed: 40" gives `speed=Speed%3A%2040`. Unchanged inputs such as "0" give `score=0`, identical to today.

A test should pin down three things. Plain numeric labels must be byte-for-byte unchanged. A label with a space or newline must produce exactly one status line whose field count is unchanged. Decoding the %XX sequences must restore the original text, including a '%' that appeared literally in the label.

@@ -3,11 +3,14 @@
  * line "pref key n" stores an integer preference. Three numbers set the finger count and the
  * sideways tilt, then run that many frames. Any other line calls the method named by its first
  * word on the active Manager object. Status reads the scene back by object name and shows "-" for
- * whatever the scene lacks.
+ * whatever the scene lacks. Values taken from text the game shows (labels and the music clip name)
+ * have spaces, line breaks, '%', '=', ':', '/' and ',' written as % and two hex digits per UTF-8
+ * byte, so every value stays one word and the answer stays one line.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,7 +44,22 @@
 
 static string Xyz (Vector3 v) => v.x.ToString ("0.0") + "," + v.y.ToString ("0.0") + "," + v.z.ToString ("0.0");
 
-static string Label (GameObject gameOver, string name) => gameOver.transform.FindChild ("GameOverBg").FindChild (name).GetComponent<Text> ().text;
+static string Label (GameObject gameOver, string name) => Word (gameOver.transform.FindChild ("GameOverBg").FindChild (name).GetComponent<Text> ().text);
+
+// Text read off the screen can hold spaces, line breaks or the marks that separate parts of a
+// value. Each such character becomes its UTF-8 bytes as %XX, so "Best: 10" shows as
+// "Best%3A%2010" and the value stays one word. Everything else passes through as it is.
+static string Word (string text) {
+	StringBuilder word = new StringBuilder ();
+	foreach (char c in text) {
+		if (c == '%' || c == '=' || c == ':' || c == '/' || c == ',' || char.IsWhiteSpace (c) || char.IsControl (c)) {
+			foreach (byte b in Encoding.UTF8.GetBytes (c.ToString ())) word.Append ('%').Append (b.ToString ("X2"));
+		} else {
+			word.Append (c);
+		}
+	}
+	return word.ToString ();
+}
 
 static string Status () {
 	GameObject player = Get ("Player");
@@ -52,9 +70,9 @@
 	AudioSource music = Camera.main.GetComponent<AudioSource> ();
 	GameObject gameOver = Get ("GameOver");
 	return "scene=" + Application.loadedLevelName
-		+ " score=" + Of (Get ("Scores"), o => o.transform.FindChild ("Text").GetComponent<Text> ().text)
-		+ " speed=" + Of (Get ("SpeedCount"), o => o.GetComponent<Text> ().text)
-		+ " coins=" + Of (Get ("Point"), o => o.transform.FindChild ("Text").GetComponent<Text> ().text)
+		+ " score=" + Of (Get ("Scores"), o => Word (o.transform.FindChild ("Text").GetComponent<Text> ().text))
+		+ " speed=" + Of (Get ("SpeedCount"), o => Word (o.GetComponent<Text> ().text))
+		+ " coins=" + Of (Get ("Point"), o => Word (o.transform.FindChild ("Text").GetComponent<Text> ().text))
 		+ " bar=" + Of (bar, o => o.name.Substring (8) + ":" + o.GetComponent<Image> ().fillAmount.ToString ("0.00"))
 		+ " ui=" + (ui == "" ? "-" : ui)
 		+ " time=" + Time.timeScale
@@ -63,7 +81,7 @@
 		+ " fx=" + Of (player, o => o.transform.FindChild ("EffectSpeed").gameObject.activeSelf ? 1 : 0)
 		+ " dead=" + Of (player, o => o.GetComponent<PlayerMove> ().enabled ? 0 : 1)
 		+ " cam=" + Of (player, o => Xyz (Camera.main.transform.position - o.transform.position))
-		+ " music=" + (music.clip == null ? "-" : music.clip.name) + ":" + (music.isPlaying ? "playing" : music.isPaused ? "paused" : "stopped") + ":" + music.time.ToString ("0.0")
+		+ " music=" + (music.clip == null ? "-" : Word (music.clip.name)) + ":" + (music.isPlaying ? "playing" : music.isPaused ? "paused" : "stopped") + ":" + music.time.ToString ("0.0")
 		+ " train=" + Of (Get ("Wagon"), o => o.transform.position.z.ToString ("0.0") + "," + o.transform.eulerAngles.y.ToString ("0.0"))
 		+ " over=" + Of (gameOver != null && gameOver.activeSelf ? gameOver : null, o => Label (o, "txtScores") + "/" + Label (o, "txtHighScores"))
 		+ " saved=" + DataManager.coins
